While an army is waiting in Seek, Move or Idle for a requested state change to take effect, every further MSG_ChangeState sends the same set-state message to the router again. An army can then be told to enter Move, Attack or Destroy more than once for a single step, and a late repeat can pull it back to a state it has already left. Each step should be requested once. Repeats that arrive before the army enters a state should still be reported as handled but send nothing. The routes themselves, the initial request for Seek and all other results must stay as they are.

The machine never switches state on its own. When MSG_ChangeState arrives in Seek, Process calls SendSetStateMessage with STATE_Move and the army's own uID as both sender and receiver, then returns true. Move does the same with STATE_Attack, and Idle with STATE_Destroy. So there is a gap between asking for a state and being in it, and nothing in these branches knows that a question has already been asked.

That gap is the whole problem. As long as Process is still called with STATE_Seek, each MSG_ChangeState looks like the first one. The branch has only stateID and msg to go on, and neither says that a request for Move is already under way. How wide the gap is depends on how the router treats a delay of 0f, which still has to be checked; if it queues the message until its next pass, anything that arrives before then falls into the gap.

Take two MSG_ChangeState messages that both reach the army while it is in Seek. Today the first sends STATE_Move and returns true, and the second sends STATE_Move and returns true again. Two set-state messages are now on their way. The first puts the army in Move. The second either makes it enter Move again, or, if the army has meanwhile gone on to Attack, drags it back. With the new lines the first sends STATE_Move and the second returns true without sending anything.

Idle is the more worrying example, because its next state is STATE_Destroy. Two MSG_ChangeState messages in Idle give two requests for Destroy today, and the teardown on entering that state probably runs twice for one army. Under the new lines the first message sends the request, and the second finds a change pending from STATE_Idle and stops there.

What I need is a small piece of memory: whether a request is pending, and which state made it. I keep these as mTransitionPending and mTransitionFrom. The flag alone would nearly do, but remembering the origin makes the rule narrower and safer. A repeat is only a repeat if it comes from the same state that asked. If the army is somehow already being processed in another state, its MSG_ChangeState is a genuine new step and must go out.

The memory has to be cleared at the right moment, and MSG_Initialize is the natural one, since the branches treat it as the entry into a state: Seek answers it with StateSeek and Idle with StateIdle. I clear the flag at the top of Process for MSG_Initialize in any state, before the state chain runs. It matters that this covers every state rather than only the requested one, because an army that is sent somewhere else first must not keep an old mark and then ignore its next real step after coming back to Seek.

The order inside the request matters as well. If the router happens to deliver a message with no delay at once, Process is entered again with MSG_Initialize for the new state before the send call returns. Were I to set the flag after sending, that nested entry would clear it first and the outer call would then set it again, leaving a stale mark. So RequestTransition records the origin and the flag first and sends last, and nothing touches them after the send. That makes it correct for both immediate and queued delivery.

There is a smaller trap in the same method. If the army's uID cannot be read because mArmy is null, the exception should come on every attempt, as it does now, and not only on the first. I therefore read uID into a local before marking anything. Otherwise a failed first attempt would leave the flag set and the second message would quietly report success. If the send itself throws, the mark does stay until the next MSG_Initialize; I accept that, since marking must come before sending.

I considered putting the same guard into each of the three MSG_ChangeState branches. It would work, but the rule would then exist three times, and whoever adds a fourth route would have to remember it. The three branches differ only in their target state, so I gather them in ProcessChangeState, which first works out the next state and then applies the guard once. The routes then read as one short list, and the remark that Idle leads to Destroy and not back to Seek moves there with its route.

A dictionary from state to next state would be the other obvious shape. With three entries it gains little over an if chain, and generic dictionaries keyed by a value type have been a sore spot on some ahead-of-time compiled platforms that Unity targets. The plain chain also matches how the rest of Process compares states. For any state without a route the method returns false before it looks at the pending mark, so such a message is still reported as unhandled.

The STATE_Instance branch is slightly different. It asks for STATE_Seek on MSG_Initialize, not on MSG_ChangeState, and MSG_Initialize has just cleared the mark. It goes through RequestTransition so that there is a single place that talks to the router, but it is not subject to the guard: every MSG_Initialize in STATE_Instance still sends one request for Seek. The mark it leaves has STATE_Instance as its origin, so it can never swallow a MSG_ChangeState that comes from Seek.

There are two things this does not solve, and I want to be clear about them. A repeat that arrives after the army has entered Move is indistinguishable from a real signal to go on to Attack, since the message carries nothing these lines could compare, so it still advances. And a request already sent is not withdrawn if the army is put into some other state in the meantime; it arrives later just as it does today. Both would need support from the messages or the router, beyond what this class decides.

For callers nothing changes in shape. The battle scene managers add this component with AddComponent and hold it as an EFStateMachine, so the signature of Process and the class name are what they rely on, and both stay. The new fields are false and default on a fresh component, which is exactly the state of having asked for nothing. The summary on Process speaks of pairs listed below and the header describes the transitions, so both need a sentence about the new rule to remain truthful.

A test should count set-state requests. Two MSG_ChangeState calls with STATE_Seek should both return true and yield one request for STATE_Move, and the same holds for Move with Attack and Idle with Destroy. After a MSG_Initialize for STATE_Move, one MSG_ChangeState there should yield a request for STATE_Attack. Entering Seek again should allow a new request for Move. Finally, a router that delivers immediately should leave no mark behind, and a state without a route should still give false.

@@ -2,7 +2,9 @@
  * Routes battle messages for an Army through a chain of states. STATE_Instance on MSG_Initialize
  * requests Seek. MSG_ChangeState then moves Seek to Move and Move to Attack. Every transition is a
  * MessageRouter set-state message sent from and to the army's own uID, so Process never switches
- * state itself. The work of each state is handed to the Army component.
+ * state itself. Between the request and the next MSG_Initialize the army is still in its old state;
+ * a repeated MSG_ChangeState from that state is absorbed then, so each step is requested only once.
+ * The work of each state is handed to the Army component.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	/// it throws NullReferenceException.
 	/// </summary>
 	protected Army mArmy;
+
+	/// <summary>
+	/// True from the moment a state change is requested until the next MSG_Initialize, which marks
+	/// the entry into a state.
+	/// </summary>
+	protected bool mTransitionPending;
+
+	/// <summary>
+	/// The state that made the pending request. Only meaningful while mTransitionPending is true.
+	/// </summary>
+	protected EFStateID mTransitionFrom;
 	
 	protected	void Awake()
 	{
@@ -20,16 +33,27 @@
 	}
 	
 	/// <summary>
-	/// Returns true only for the state and message pairs listed below; every other pair, including
-	/// all messages in unlisted states, falls through to false.
+	/// Returns true only for the state and message pairs listed below and for MSG_ChangeState in the
+	/// states that ProcessChangeState has a route for; every other pair, including all messages in
+	/// unlisted states, gives false.
 	/// </summary>
 	public	override bool Process(EFStateID stateID, EFMessage msg)
 	{
+		if (msg.messageID == EFMessageID.MSG_Initialize)
+		{
+			// Entering any state ends the wait for the requested one.
+			mTransitionPending = false;
+		}
+		else if (msg.messageID == EFMessageID.MSG_ChangeState)
+		{
+			return ProcessChangeState(stateID);
+		}
+
 		if (stateID == EFStateID.STATE_Instance)
 		{
 			if (msg.messageID == EFMessageID.MSG_Initialize)
 			{
-				MessageRouter.instance.SendSetStateMessage(EFStateID.STATE_Seek, mArmy.uID, mArmy.uID, 0f);
+				RequestTransition(stateID, EFStateID.STATE_Seek);
 				return true;
 			}
 			else if (msg.messageID == EFMessageID.MSG_Attack)
@@ -50,11 +74,6 @@
 				mArmy.StateSeek();
 				return true;
 			}
-			else if (msg.messageID == EFMessageID.MSG_ChangeState)
-			{
-				MessageRouter.instance.SendSetStateMessage(EFStateID.STATE_Move, mArmy.uID, mArmy.uID, 0f);
-				return true;
-			}
 		}
 		else if (stateID == EFStateID.STATE_Move)
 		{
@@ -66,11 +85,6 @@
 			else if (msg.messageID == EFMessageID.MSG_RESERVED_Update)
 			{
 				mArmy.StateMove();
-				return true;
-			}
-			else if (msg.messageID == EFMessageID.MSG_ChangeState)
-			{
-				MessageRouter.instance.SendSetStateMessage(EFStateID.STATE_Attack, mArmy.uID, mArmy.uID, 0f);
 				return true;
 			}
 		}
@@ -92,12 +106,6 @@
 			if (msg.messageID == EFMessageID.MSG_Initialize)
 			{
 				mArmy.StateIdle();
-				return true;
-			}
-			else if (msg.messageID == EFMessageID.MSG_ChangeState)
-			{
-				// Idle's ChangeState leads to Destroy, not back to Seek.
-				MessageRouter.instance.SendSetStateMessage(EFStateID.STATE_Destroy, mArmy.uID, mArmy.uID, 0f);
 				return true;
 			}
 		}
@@ -128,4 +136,49 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Requests the state that follows stateID. Returns false if stateID has no route. A repeat from
+	/// a state whose request is still pending returns true but sends nothing.
+	/// </summary>
+	protected bool ProcessChangeState(EFStateID stateID)
+	{
+		EFStateID nextState;
+		if (stateID == EFStateID.STATE_Seek)
+		{
+			nextState = EFStateID.STATE_Move;
+		}
+		else if (stateID == EFStateID.STATE_Move)
+		{
+			nextState = EFStateID.STATE_Attack;
+		}
+		else if (stateID == EFStateID.STATE_Idle)
+		{
+			// Idle's ChangeState leads to Destroy, not back to Seek.
+			nextState = EFStateID.STATE_Destroy;
+		}
+		else
+		{
+			return false;
+		}
+
+		if (!mTransitionPending || mTransitionFrom != stateID)
+		{
+			RequestTransition(stateID, nextState);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the army a set-state message and remembers which state asked for it.
+	/// </summary>
+	protected void RequestTransition(EFStateID fromState, EFStateID toState)
+	{
+		var uID = mArmy.uID;
+
+		// Mark before sending: the new state's MSG_Initialize may arrive before the call returns.
+		mTransitionPending = true;
+		mTransitionFrom = fromState;
+		MessageRouter.instance.SendSetStateMessage(toState, uID, uID, 0f);
+	}
 }
